The result-record and header decoders fill their models but give the caller nothing back about where the record ended. Every caller has to work out record lengths itself, and those lengths differ by layout version and by the number of percentage entries. The three version branches also repeat the same prefix-reading code, and the later-version branch spells out the six required keys as six near-identical blocks. I want both decoders to report the position just past what they read, with every field, offset, order and value unchanged. The layout logic should also be stated once, so a future version is easy to add.

Today `SetKelifenxi_Cgo_Chengguo` takes `fileBytesIndexP` by value, advances it while reading, and then throws it away because the method is `void`. `SetKelifenxi_Cgo_Chengguo_Biaotou` also takes it by value and is `void`, though it reads at fixed offsets without advancing it. The file's opening comment says so openly: callers must already know where each record starts and how long it is. The program's caller uses `599 + i * tuyangltsj`, so the stride is computed somewhere else, independently of the code that actually walks the bytes. If that stride and the decoder ever disagree, the two pieces of knowledge drift apart silently.

The record length is not even a single number. With n entries in `Baifenshus`, a version 1 record covers 6 + 4n + 16 bytes of prefix and then one `Type` byte, so 23 + 4n in total. Version 2 swaps the 6-byte code for 15 bytes, which gives 32 + 4n. Every other version reads the same 15-byte prefix, then has a slot block and a `Type` byte at +192 past the prefix, so it covers 31 + 4n + 193 = 224 + 4n. Only the decoder really knows these numbers, so the decoder should return them.

I make both methods return `int`, the index just past the last byte they decoded. Changing `void` to `int` is compatible. The existing statements `SetKelifenxi_Cgo_Chengguo(tuyangmodel, encode, fileBytes, 599 + i * tuyangltsj);` and `SetKelifenxi_Cgo_Chengguo_Biaotou(model, encode, fileBytes, 49);` still compile. They discard the value and fill the models exactly as before. I return the next position rather than a byte count because that is what the file comment says is missing, and because it fits a caller that wants to chain reads.

Returning the position from three branches makes the duplication harder to ignore. Cases 1 and 2 and the default all read the code, loop over `Baifenshus`, and read `YouxiaoLijing`, `BujunyuXishu`, `PingjunLijing` and `QulvXishu` in the same order. The only difference is the code length, 6 or 15. I pull that shared part into one private helper. It takes the code length and returns the index after `QulvXishu`. Each branch assigns that result back to `fileBytesIndexP`, so everything after it (the slot loop at `fileBytesIndexP + 108 + 4 * n`, the pairs at `+24 + 4 * n`, and `Type` at `+192`) keeps using the same variable with the same meaning. The slot loop does not need to change at all.

I considered collapsing the switch into a single path with a computed code length and an "is extended" flag. I decided against it. The branch-per-version shape is the natural place to add a version 4 layout later, and the version comments on cases 1 and 2 explain each layout. With the shared prefix gone, cases 1 and 2 are each three lines: read the prefix, read `Type`, return. That is short enough that the switch is no longer a burden.

The six `if (!item.Ns.Contains(...))` blocks follow one pattern. Key 5 reads its `Ds` value at +0, 15 at +4, 20 at +8, 30 at +12, 60 at +16 and 70 at +20, so key k in the list reads at +4k. I replace them with a static readonly float table in that exact order and one loop over it. Order matters because missing keys are appended after the scanned ones, and `Ns` and `Ds` must stay aligned. The loop appends in table order, which is the order of the old blocks. The checks also stay sequential: when key 5 has just been added, the later `Contains(15)` runs against the updated list, just as before. `Contains` still compares floats exactly. The old code passed int literals that were converted to float, and the table holds the same values as floats, so nothing changes there.

The comment on those blocks described the offsets one by one. I rewrite it around the +4k rule and keep the statements that still hold: the entries follow the scanned ones, and `Ns` is not kept sorted. The Chinese comment above the block stays. The default branch's lead comment said it reads "without advancing fileBytesIndexP any further". That is still true of the reads, but the branch now also reports where the record ends, so I reword it to say the record ends one byte past `Type` at +192. In the method summary, the sentence saying the caller's position is unchanged stays, and it now also tells the caller to use the return value to step on. The summary also gives the three lengths, so anyone computing a stride can check it against them.

A worked example for version 2 with three `Baifenshus` entries and the caller's start of 599: the helper reads 15 bytes of code at 599, floats at 614, 618 and 622, and the four trailing floats at 626 through 638, then returns 642. `Type` is read from byte 642 and the method returns 643, which is 599 + 44 = 599 + 32 + 4·3. The old code read the same bytes and returned nothing. For the later-version layout with the same start and n = 3, the prefix still ends at 642. The slots are read from 750 to 830 and their pairs from 666 to 746. `Type` comes from 834, and the method returns 835, which is 599 + 224 + 12. For version 1, the example in the existing comment still holds: the floats start at 18 and `Type` is at 34, so the result is the start plus 35.

For the header, the `Lijings` entries are 6 bytes each starting at the index, and `FenleiBiaozhunGeshu` is a 16-bit value at the fixed offset +126. The header therefore ends at +128, and I return `fileBytesIndexP + 128`. With the program's start of 49 that is 177. The result records start at 599, so the header is not directly followed by them. The return value tells the caller where the header ends, not where the records begin, and I say this in the header's summary so nobody treats it as the first record's start.

One edge case concerns `Lijings`. If its length ever went past 21, later entries would overlap the count at +126. I keep the fixed +126 read and the fixed 128-byte end, as the existing comment states, because the stored format puts the count there whatever the array length is. Moving either would change how saved files are read.

The other edge case is a record near the end of the byte list. The old code would throw from `ValueTools.GetFloat` or the list indexer, and it still does, at the same read in the same order. The helper performs the reads in exactly the sequence the branches did. I am not adding bounds checks, because that would change which exceptions callers see.

No other file in the program has to change. Callers that want the stride check can compare `SetKelifenxi_Cgo_Chengguo(...)` minus their start with their own `tuyangltsj`, but that is an opt-in follow-up. I update the opening file comment so it no longer claims that neither method returns a next position.

A test should decode one record of each layout (version 1, version 2 and a version 3 or higher) from a hand-built byte list with a known `Baifenshus` length. It should assert every field and the returned index, 23 + 4n, 32 + 4n and 224 + 4n past the start. For the later layout, it should include one case where a required key is found in the slots and one where several are missing, and check that `Ns` and `Ds` come out in the same order and pairing as before: scanned entries first, then missing keys in 5, 15, 20, 30, 60, 70 order with `Ds` read from +0 through +20. A header test should check that the result is the start plus 128 and that `FenleiBiaozhunGeshu` is read from +126.

@@ -1,8 +1,8 @@
 /*
  * Decodes result records and their header from a raw byte list into model objects by reading each
  * field at a computed byte offset. Both methods are static and fill the item they are given in
- * place. Neither one returns a next read position, because the offset parameter is a copy, so
- * callers must already know where each record starts and how long it is. Result records are
+ * place. The offset parameter is a copy, so each method returns the position just past the bytes it
+ * decoded; callers can step on from that instead of knowing each layout's length. Result records are
  * decoded by layout version, while the header has a single layout.
  */
 using ExcelPrinter.Model.Kelifenxi;
@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Fills item from the record at fileBytesIndexP and picks the layout by item.Version. The
-        /// index only advances locally, so the caller's position is unchanged after return.
+        /// index only advances locally, so the caller's position is unchanged after return; use the
+        /// returned index, just past the record, to step on. With n entries in Baifenshus a record
+        /// spans 23 + 4n bytes in version 1, 32 + 4n in version 2 and 224 + 4n in any later version.
         /// </summary>
-        public static void SetKelifenxi_Cgo_Chengguo(Kelifenxi_Cgo_Tuyang_Chengguo item, Encoding encode, List<byte> fileBytes, int fileBytesIndexP)
+        public static int SetKelifenxi_Cgo_Chengguo(Kelifenxi_Cgo_Tuyang_Chengguo item, Encoding encode, List<byte> fileBytes, int fileBytesIndexP)
         {
             #region 赋值
             switch (item.Version)
@@ -29,54 +31,21 @@
                     // Version 1 stores the code in 6 bytes, and every later field is a 4-byte
                     // float. For example, with 3 entries in Baifenshus the four trailing floats
                     // start at offset 6 + 12 = 18, and Type is the single byte at 34.
-                    item.TuyangBianhao = ValueTools.GetString(encode, fileBytes, fileBytesIndexP, 6); fileBytesIndexP += 6;
-
-                    for (int j = 0; j < item.Baifenshus.Length; j++)
-                    {
-                        item.Baifenshus[j] = ValueTools.GetFloat(fileBytes, fileBytesIndexP);
-                        fileBytesIndexP = fileBytesIndexP + 4;
-                    }
-
-                    item.YouxiaoLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.BujunyuXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.PingjunLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.QulvXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+                    fileBytesIndexP = ReadKelifenxi_Cgo_ChengguoPrefix(item, encode, fileBytes, fileBytesIndexP, 6);
                     item.Type = fileBytes[fileBytesIndexP];
-                    break;
+                    return fileBytesIndexP + 1;
                 case 2:
                     // Version 2 differs from version 1 only in its 15-byte code field, which
                     // shifts every later offset by 9.
-                    item.TuyangBianhao = ValueTools.GetString(encode, fileBytes, fileBytesIndexP, 15); fileBytesIndexP += 15;
-
-                    for (int j = 0; j < item.Baifenshus.Length; j++)
-                    {
-                        item.Baifenshus[j] = ValueTools.GetFloat(fileBytes, fileBytesIndexP);
-                        fileBytesIndexP = fileBytesIndexP + 4;
-                    }
-
-                    item.YouxiaoLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.BujunyuXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.PingjunLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.QulvXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+                    fileBytesIndexP = ReadKelifenxi_Cgo_ChengguoPrefix(item, encode, fileBytes, fileBytesIndexP, 15);
                     item.Type = fileBytes[fileBytesIndexP];
-                    break;
+                    return fileBytesIndexP + 1;
 
                 // Any other version reads the version 2 prefix, then reads extra paired data
-                // relative to the position after the four floats without advancing fileBytesIndexP
-                // any further.
+                // relative to the position after the four floats; the record ends one byte past
+                // Type at +192.
                 default:
-                    item.TuyangBianhao = ValueTools.GetString(encode, fileBytes, fileBytesIndexP, 15); fileBytesIndexP += 15;
-
-                    for (int j = 0; j < item.Baifenshus.Length; j++)
-                    {
-                        item.Baifenshus[j] = ValueTools.GetFloat(fileBytes, fileBytesIndexP);
-                        fileBytesIndexP = fileBytesIndexP + 4;
-                    }
-
-                    item.YouxiaoLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.BujunyuXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.PingjunLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
-                    item.QulvXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+                    fileBytesIndexP = ReadKelifenxi_Cgo_ChengguoPrefix(item, encode, fileBytes, fileBytesIndexP, 15);
 
                     // Scans 21 slots: slot n keeps the value at +108+4n and its pair at +24+4n, so
                     // n = 3 reads +120 and +36. Only positive values are kept, and Ns and Ds stay
@@ -93,60 +62,63 @@
                     }
 
                     //必须保证五种都有数据
-                    if (!item.Ns.Contains(5))
+                    // Each required key missing from Ns is appended with its Ds value from a
+                    // fixed offset: key k of the table sits at +4k, so 5 at +0, 15 at +4, and so
+                    // on up to 70 at +20, just before the slot block at +24. Contains compares
+                    // floats exactly. These entries follow the scanned ones in table order, so Ns
+                    // is not kept sorted.
+                    for (int k = 0; k < KelifenxiRequiredNs.Length; k++)
                     {
-                        // Each required key missing from Ns is appended with its Ds value from a
-                        // fixed offset: 5 at +0, 15 at +4, and so on up to 70 at +20, just before
-                        // the slot block at +24. Contains compares floats exactly. These entries
-                        // follow the scanned ones, so Ns is not kept sorted.
-                        float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP);
-                        item.Ns.Add(5);
-                        item.Ds.Add(d_);
-                    }
-                    if (!item.Ns.Contains(15))
-                    {
-                        float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP + 4);
-                        item.Ns.Add(15);
-                        item.Ds.Add(d_);
-                    }
-                    if (!item.Ns.Contains(20))
-                    {
-                        float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP + 8);
-                        item.Ns.Add(20);
-                        item.Ds.Add(d_);
-                    }
-                    if (!item.Ns.Contains(30))
-                    {
-                        float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP + 12);
-                        item.Ns.Add(30);
-                        item.Ds.Add(d_);
-                    }
-                    if (!item.Ns.Contains(60))
-                    {
-                        float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP + 16);
-                        item.Ns.Add(60);
-                        item.Ds.Add(d_);
-                    }
-                    if (!item.Ns.Contains(70))
-                    {
-                        float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP + 20);
-                        item.Ns.Add(70);
-                        item.Ds.Add(d_);
+                        float key = KelifenxiRequiredNs[k];
+                        if (!item.Ns.Contains(key))
+                        {
+                            float d_ = ValueTools.GetFloat(fileBytes, fileBytesIndexP + 4 * k);
+                            item.Ns.Add(key);
+                            item.Ds.Add(d_);
+                        }
                     }
 
                     // Type sits at a fixed +192, directly after the last slot, which ends at +108
                     // + 84 = 192.
                     item.Type = fileBytes[fileBytesIndexP + 192];
-                    break;
+                    return fileBytesIndexP + 193;
             } 
         }
         #endregion
 
         /// <summary>
+        /// Keys a later-version record must always carry in Ns, in the order they are appended
+        /// when missing; key k reads its Ds value at +4k after the four floats.
+        /// </summary>
+        private static readonly float[] KelifenxiRequiredNs = { 5, 15, 20, 30, 60, 70 };
+
+        /// <summary>
+        /// Reads the part every result layout shares: the code of codeLength bytes, one float per
+        /// Baifenshus entry and the four trailing floats. Returns the position after QulvXishu.
+        /// </summary>
+        private static int ReadKelifenxi_Cgo_ChengguoPrefix(Kelifenxi_Cgo_Tuyang_Chengguo item, Encoding encode, List<byte> fileBytes, int fileBytesIndexP, int codeLength)
+        {
+            item.TuyangBianhao = ValueTools.GetString(encode, fileBytes, fileBytesIndexP, codeLength); fileBytesIndexP += codeLength;
+
+            for (int j = 0; j < item.Baifenshus.Length; j++)
+            {
+                item.Baifenshus[j] = ValueTools.GetFloat(fileBytes, fileBytesIndexP);
+                fileBytesIndexP = fileBytesIndexP + 4;
+            }
+
+            item.YouxiaoLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+            item.BujunyuXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+            item.PingjunLijing = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+            item.QulvXishu = ValueTools.GetFloat(fileBytes, fileBytesIndexP); fileBytesIndexP += 4;
+            return fileBytesIndexP;
+        }
+
+        /// <summary>
         /// Each Lijings entry is 6 bytes of encoded text parsed to a float, so entry j = 2 covers
-        /// bytes +12 to +17.
+        /// bytes +12 to +17. Returns the position just past the header, fileBytesIndexP + 128;
+        /// that is where the header ends, not necessarily where the result records begin.
         /// </summary>
-        public static void SetKelifenxi_Cgo_Chengguo_Biaotou(Kelifenxi_Cgo item, Encoding encode, List<byte> fileBytes, int fileBytesIndexP)
+        public static int SetKelifenxi_Cgo_Chengguo_Biaotou(Kelifenxi_Cgo item, Encoding encode, List<byte> fileBytes, int fileBytesIndexP)
         {
             #region 赋值
             for (int j=0; j < item.Lijings.Length; j++)
@@ -155,8 +127,9 @@
             }
 
             // Read at a fixed +126, which equals 21 six-byte entries, whatever the length of
-            // Lijings is.
+            // Lijings is. The header ends after this two-byte count.
             item.FenleiBiaozhunGeshu = ValueTools.GetInt16(fileBytes, fileBytesIndexP + 126);
+            return fileBytesIndexP + 128;
         }
         #endregion
     }
